Command-line templates for the download server can refer to the downloaded file only through %DOWNLOADFILEPATH%, which drops in the bare, unquoted full path. A post-download command that needs just the file name or just the folder has no way to get them. A save path containing spaces splits into several arguments unless the template author wraps the keyword in quotes by hand, and hand-quoting breaks when the path ends in a backslash. Argument templates should also be able to insert the file name alone, the folder alone, and a correctly quoted path. Existing templates must expand exactly as they do now.

Today the four-argument GetCommandArguments builds the replacement dictionary from DTSCommonFunc.GetFilePathReplaceDictionary. It adds %UPLOADFILENAME% with the upload file name and %DOWNLOADFILEPATH% with inFilePath, then runs ConvertMethod.StringReplace over the command template. The five-argument overload first expands the folder and file name through GetDownloadFilePath with the same timestamp and passes the result on, so the path a command sees is the finished one. That is the only fact about the download file a command can receive: one unquoted string.

Two practical gaps follow. First, many follow-up tools want the folder, for example a working directory or an archive target, or only the file name, for example to log or rename. With only the full path, a template author cannot express that. Second, the path goes into the command line raw. With a save path of D:\My Data\recv.csv and the template /in %DOWNLOADFILEPATH%, the result today is /in D:\My Data\recv.csv. The program then sees two arguments, "D:\My" and "Data\recv.csv". Quoting in the template works for that case, but by the usual Windows argument rules a backslash right before a closing quote escapes it. Anything that ends in a backslash therefore goes wrong when quoted naively.

I will add three keywords to the argument dictionary only: %DOWNLOADFILENAME%, %DOWNLOADFOLDERPATH% and %QUOTEDDOWNLOADFILEPATH%. They are derived from the same inFilePath that already feeds %DOWNLOADFILEPATH%. Since the five-argument overload hands over an expanded path, the derived values are expanded too and stay consistent with each other. GetDownloadFilePath keeps its current dictionary. Those keywords describe the finished path and cannot mean anything while the path is still being built. %DOWNLOADFILEPATH% keeps its present, unquoted value, so every existing template, including the one the settings dataset passes through GetCommandArguments, expands exactly as it does now.

One option is to quote %DOWNLOADFILEPATH% itself. That changes what existing templates produce, and any template that already wraps the keyword in quotes would end up double-quoted. A separate quoted keyword leaves the choice to the template author. The other option is to split the path with Path.GetFileName and Path.GetDirectoryName. On .NET Framework those throw ArgumentException for invalid path characters. The four-argument overload never touched System.IO.Path before, so whatever reaches it today must not start throwing. I therefore split by hand with LastIndexOfAny over DirectorySeparatorChar and AltDirectorySeparatorChar, which never throws on content.

Hand splitting needs care at the root. For C:\report.csv the last separator sits right after the volume separator. Cutting there would give the folder "C:", which means the current directory on drive C rather than its root. When the separator is at index 0, or is preceded by VolumeSeparatorChar, I keep it, so the folder becomes "C:\" (or "\" for a rooted path with no drive). With no separator at all the folder is empty and the name is the whole string. A path ending in a separator gives an empty file name and the folder without its trailing separator, which matches what that input means.

For quoting I count the trailing backslashes, double them, and wrap the whole value in double quotes. For D:\My Data\recv.csv the quoted keyword gives "D:\My Data\recv.csv". For a value ending in a single backslash such as D:\out\ it gives "D:\out\\". An argv parser reads that back as D:\out\ instead of treating the quote as escaped. Windows file names cannot contain double quotes, so I do not escape inner quotes.

inFilePath could be null today. Dictionary.Add accepts a null value, and whatever StringReplace does with it stays as it is, because %DOWNLOADFILEPATH% still receives inFilePath unchanged. For the derived keywords I treat null as an empty string, so the new splitting code does not turn that call into a NullReferenceException. The empty path then gives an empty name, an empty folder and a quoted value of two quote characters.

As for what else has to change: GetFilePathReplaceDictionary must not define any of the new keywords, or Dictionary.Add throws. The class summary already says this for every keyword added here, so it still holds. The file header describes which keywords each overload adds, so I update it, and I add remarks to both GetCommandArguments overloads saying which keywords exist and that they come from the expanded path. The new names also need to be checked against how StringReplace matches keys. None of them contains another keyword as a substring including the percent signs: %QUOTEDDOWNLOADFILEPATH% has a D, not a %, before DOWNLOADFILEPATH%. Overlapping matches are probably not a concern. One behavioural change is deliberate: a template that today happens to contain one of the three new tokens literally would now have it replaced. That seems very unlikely for names this specific.

A worked example: for the template "%DOWNLOADFOLDERPATH%" %DOWNLOADFILENAME% and the path D:\recv\2024\data.csv, the current code leaves both tokens as literal text. The new code gives "D:\recv\2024" data.csv. The template %DOWNLOADFILEPATH% still gives D:\recv\2024\data.csv.

Tests should pin down several points. The derived values for a nested path, a drive-root path, a bare file name and a path using forward slashes. The quoted value for a path with spaces and one with trailing backslashes. That %DOWNLOADFILEPATH% output is byte-for-byte unchanged. That a path with characters Path would reject still expands without an exception. That the five-argument overload derives its values from the already expanded path, so a folder template containing a date keyword shows up expanded in %DOWNLOADFOLDERPATH%.

@@ -3,9 +3,12 @@
  * overload that takes a folder and a file name joins them with Path.Combine, then hands off to the
  * overload that takes one path, so substitution always runs after the join. Each substituting
  * overload asks DTSCommonFunc for a fresh replacement dictionary built from the given UTC
- * timestamp. It adds %UPLOADFILENAME%, plus %DOWNLOADFILEPATH% for arguments, and passes the
+ * timestamp. It adds %UPLOADFILENAME%, and for arguments also %DOWNLOADFILEPATH%,
+ * %DOWNLOADFILENAME%, %DOWNLOADFOLDERPATH% and %QUOTEDDOWNLOADFILEPATH%, and passes the
  * dictionary to ConvertMethod.StringReplace. The five-argument GetCommandArguments expands the
- * path first with the same timestamp, so %DOWNLOADFILEPATH% receives an already expanded path.
+ * path first with the same timestamp, so every download keyword receives values taken from an
+ * already expanded path. %DOWNLOADFILEPATH% is inserted as is; %QUOTEDDOWNLOADFILEPATH% is the
+ * same path wrapped in double quotes, with trailing backslashes doubled so they stay literal.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
 		private const String c_Keyword_UploadFileName = "%UPLOADFILENAME%";
 		/// <summary>置換文字列：ダウンロードファイルのパス</summary>
 		private const string c_Keyword_DownloadFilePath = "%DOWNLOADFILEPATH%";
+		/// <summary>置換文字列：ダウンロードファイル名（フォルダ部分を除く）</summary>
+		private const string c_Keyword_DownloadFileName = "%DOWNLOADFILENAME%";
+		/// <summary>置換文字列：ダウンロードファイルの保存先フォルダパス</summary>
+		private const string c_Keyword_DownloadFolderPath = "%DOWNLOADFOLDERPATH%";
+		/// <summary>置換文字列：二重引用符で囲んだダウンロードファイルのパス</summary>
+		private const string c_Keyword_QuotedDownloadFilePath = "%QUOTEDDOWNLOADFILEPATH%";
 		/// <summary>ダウンロードファイルのパス文字列取得</summary>
 		///<param name="inNow">UTCタイムスタンプ</param>
 		///<param name="inFolderPath">保存先フォルダパス</param>
@@ -62,6 +71,10 @@
 		///<param name="inFolderPath">保存先フォルダパス</param>
 		///<param name="inFileName">保存先ファイル名</param>
 		///<param name="inUploadFileName">アップロードファイル名</param>
+		/// <remarks>
+		/// ダウンロードファイル関連の置換文字列（パス、ファイル名、フォルダパス、引用符付きパス）は
+		/// すべて同じタイムスタンプで置換済みのファイルパスから求める。
+		/// </remarks>
 		public static String GetCommandArguments(UTCDateTime inNow, String inCommandArguments, String inFolderPath, String inFileName, String inUploadFileName) {
 			//ファイルパス文字列の取得
 			String downloadFilePath = GetDownloadFilePath(inNow, inFolderPath, inFileName, inUploadFileName);
@@ -73,6 +86,10 @@
 		///<param name="inCommandArguments">コマンド引数</param>
 		///<param name="inFilePath">保存先ファイルパス</param>
 		///<param name="inUploadFileName">アップロードファイル名</param>
+		/// <remarks>
+		/// "%DOWNLOADFILEPATH%"はinFilePathをそのまま、"%DOWNLOADFILENAME%"、"%DOWNLOADFOLDERPATH%"、
+		/// "%QUOTEDDOWNLOADFILEPATH%"はinFilePathから求めた値で置換する。
+		/// </remarks>
 		public static String GetCommandArguments(UTCDateTime inNow, String inCommandArguments, String inFilePath, String inUploadFileName) {
 			//置換辞書取得
 			Dictionary<String, String> reserveDictionary = Common.DTSCommonFunc.GetFilePathReplaceDictionary(inNow);
@@ -80,8 +97,49 @@
 			reserveDictionary.Add(c_Keyword_UploadFileName, inUploadFileName);
 			//"%DOWNLOADFILEPATH%"の設定
 			reserveDictionary.Add(c_Keyword_DownloadFilePath, inFilePath);
+			//ファイルパスから派生する置換文字列の設定
+			AddDownloadFilePathKeywords(reserveDictionary, inFilePath);
 			//コマンドの置換
 			return ConvertMethod.StringReplace(inCommandArguments, reserveDictionary, true);
+		}
+		/// <summary>ダウンロードファイルのパスから派生する置換文字列の設定</summary>
+		///<param name="ioDictionary">置換辞書</param>
+		///<param name="inFilePath">保存先ファイルパス（置換済み）</param>
+		private static void AddDownloadFilePathKeywords(Dictionary<String, String> ioDictionary, String inFilePath) {
+			//対象パス（nullは空文字列として扱う）
+			String filePath = inFilePath ?? String.Empty;
+			//最後のフォルダ区切り文字の位置
+			int separatorIndex = filePath.LastIndexOfAny(new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
+			//フォルダパスとファイル名
+			String folderPath;
+			String fileName;
+			if (separatorIndex < 0) {
+				//区切りなし：ファイル名のみ
+				folderPath = String.Empty;
+				fileName = filePath;
+			} else {
+				//ルート直下はルートの区切り文字を残す
+				bool isRoot = (separatorIndex == 0) || (filePath[separatorIndex - 1] == System.IO.Path.VolumeSeparatorChar);
+				folderPath = filePath.Substring(0, isRoot ? separatorIndex + 1 : separatorIndex);
+				fileName = filePath.Substring(separatorIndex + 1);
+			}
+			//"%DOWNLOADFILENAME%"の設定
+			ioDictionary.Add(c_Keyword_DownloadFileName, fileName);
+			//"%DOWNLOADFOLDERPATH%"の設定
+			ioDictionary.Add(c_Keyword_DownloadFolderPath, folderPath);
+			//"%QUOTEDDOWNLOADFILEPATH%"の設定
+			ioDictionary.Add(c_Keyword_QuotedDownloadFilePath, QuoteArgument(filePath));
+		}
+		/// <summary>コマンド引数として二重引用符で囲む</summary>
+		///<param name="inValue">対象文字列</param>
+		private static String QuoteArgument(String inValue) {
+			//末尾の円記号の数（閉じ引用符をエスケープしないよう二重化する）
+			int trailing = 0;
+			while (trailing < inValue.Length && inValue[inValue.Length - 1 - trailing] == '\\') {
+				trailing++;
+			}
+			//結果を返す
+			return "\"" + inValue + new String('\\', trailing) + "\"";
 		}
 		#endregion
 		/// <summary>
